The 2024 estimated California figures repeat the same numbers many times over. The rate column is typed out again in every withholding table and every income tax schedule, married filing separately repeats all of the single thresholds, and the fixed earned income credit settings recur in all eight formulas. A yearly update must change each copy by hand, and one missed copy silently gives a single filing status or family size the wrong tax. Each shared figure should be stated once, and a schedule with too few or too many thresholds should fail loudly. Every current value must stay exactly as it is.

The constructor spells out each table bracket by bracket, as threshold and rate pairs. For withholding that means three tables of ten pairs, and the rates in all three are the same run from .0110 to .1463. For income tax it means four schedules of nine pairs, and again the rates are the same run from .010 to .1230. Only the thresholds really depend on the filing status, but nothing in the code says so.

That matters because of how such a file is maintained. When a rate moves, someone has to find it three times in the withholding tables or four times in the income tax schedules. If one copy is missed, the result still compiles and still looks like a sensible table. Only people with that filing status get a wrong figure, and nothing raises an error.

The separate filing entry goes further. Its thresholds are the single ones, from 0 and 10675 up to 716425, so the whole schedule is a second copy. The comment above that entry tells the reader the schedules are identical, but the code does not enforce it. I want that relationship to be carried by the data rather than by a remark.

The credit formulas have the same trouble on a smaller scale. Each of the eight entries sets AdjustmentRate to .85, BracketSize to 50.0 and EitcFixedPhasedOutAt to 30000, and each gives the same number to IncomeBase and StartPhaseOut. What truly varies is the phase-in rate, the phase-out rate and the base. On lines this long, a changed digit in one of the repeated settings is very hard to spot in review.

So I state each rate column once, as WithholdingRates and IncomeTaxRates, and let a small BuildSchedule helper pair a column with the thresholds for one status. The thresholds that single and separate filers share go into IndividualIncomeTaxThresholds. For the credit, three constants hold the common settings, and BuildEitcFormula takes only the three numbers that vary.

A simpler route for separate filers would be to assign the single entry's schedule object directly, as the constructor already does with the whole joint entry for SurvivingSpouse. I decide against it. Today the two statuses hold distinct TaxRateSchedule objects, and if anything alters one of them in place, sharing would carry that over to the other. Calling BuildSchedule twice with the same threshold array keeps two separate schedules while the numbers are still written once.

Splitting thresholds from rates brings one new risk: the two rows can get out of step. In the pair form a forgotten threshold is an obviously broken line, whereas in a row of ten numbers it is easy to drop one. BuildSchedule therefore compares the two lengths first and throws an ArgumentException giving both counts. Without that check, a short row would end in a bare index error, and a long row would quietly lose its last threshold.

Take the single withholding table as an example. Today its second pair is written as new Bracket(868.0M, .0220M) and its last as new Bracket(83334.0M, .1463M). With the helper, index 1 pairs 868.0M with .0220M and index 9 pairs 83334.0M with .1463M, so the same ten Bracket objects are built in the same order. If somebody left out 58190.0M, the helper would receive nine thresholds against ten rates and refuse them.

For the credit, take key 1 of mEitcAlternateFormulas. It now sets .0633 in, .03872 out, 11387.0 for both IncomeBase and StartPhaseOut, and then the three common values. BuildEitcFormula(.0633M, .03872M, 11387.0M) yields exactly those seven values. In mEitcFormulas both rates are equal, so key 0 passes .0765M twice. I prefer that small repetition to a second helper, because both sets then read the same way.

I keep the literals as they are typed, including trailing zeros such as .0400M and .010M. A decimal remembers its scale, so .04M would compare equal but could print differently if a rate is ever shown as text. The dictionary keys also stay in their present order, from 3 down to 0.

All the new members are private. The calculator for the 2024 estimate reaches this class through TaxData2024e.GetInstance() and hands it on as an ITaxData, so it has no need for them, and no public property changes its name or type. A subclass can still call the protected constructor and receives the same tables. If one ever needs the helpers, widening their access later is easy, while narrowing it would not be.

The arrays are static, so they exist before any constructor code reads them. They are also never handed out: BuildSchedule copies the values into fresh Bracket objects, which means a caller that changes a schedule cannot reach the rate column behind it. That matters here because every consumer works on the same shared object, and a leaked rate array would let one change spread across all statuses.

I leave the order of the thresholds unchecked. A swapped pair is just as possible in today's form, and deciding whether equal neighbours are acceptable is a separate question. The length check covers only the hazard this layout itself introduces. If a row ever fails it, the exception comes out of the constructor, so the very first use of these figures breaks instead of producing a plausible wrong amount.

A test should pin the values rather than the structure. It should go through all three withholding tables and all the income tax schedules, comparing each threshold and rate with the present numbers, and check all seven values of the eight formulas. It should also confirm that the single and separate schedules are equal in content but are different objects. How a test reads the brackets back depends on what TaxRateSchedule exposes, which still has to be checked; computing tax at incomes on both sides of each threshold would probably serve as well.

@@ -45,6 +45,33 @@
         protected decimal mTentativeCredit;
         protected TaxRateSchedule mCdccCAPhaseout;
         protected decimal mDependentDeduction;
+
+        /// <summary>
+        /// Rates of the withholding tables, lowest bracket first. Every filing status uses this
+        /// one column; only the thresholds differ between the tables.
+        /// </summary>
+        private static readonly decimal[] WithholdingRates = new decimal[] {
+            .0110M, .0220M, .0440M, .0660M, .0880M, .1023M, .1133M, .1243M, .1353M, .1463M };
+
+        /// <summary>
+        /// Rates of the income tax schedules, lowest bracket first, shared by every filing status
+        /// in the same way.
+        /// </summary>
+        private static readonly decimal[] IncomeTaxRates = new decimal[] {
+            .010M, .020M, .0400M, .0600M, .0800M, .0930M, .1030M, .1130M, .1230M };
+
+        /// <summary>
+        /// Income tax thresholds used by both Single and MarriedFilingSeparate.
+        /// </summary>
+        private static readonly decimal[] IndividualIncomeTaxThresholds = new decimal[] {
+            0.0M, 10675.0M, 25325.0M, 39950.0M, 55475.0M, 70125.0M, 358200.0M, 429850.0M, 716425.0M };
+
+        /// <summary>
+        /// Settings common to every entry of EitcFormulas and EitcAlternateFormulas.
+        /// </summary>
+        private const decimal EitcAdjustmentRate = .85M;
+        private const decimal EitcBracketSize = 50.0M;
+        private const decimal EitcPhasedOutAt = 30000M;
 
         public decimal LirAdjustment
         {
@@ -422,10 +449,10 @@
             // Keys 2 and 3 share the same base, so among the four entries only the rates and the
             // bases differ.
             mEitcFormulas = new Dictionary<int, CreditFormula> { 
-            {3, new CreditFormula { PhaseInRate = .45M, PhaseOutRate = .45M, IncomeBase = 9472.40291854M, StartPhaseOut = 9472.40291854M, AdjustmentRate = .85M, BracketSize = 50.0M, EitcFixedPhasedOutAt = 30000M } },
-            {2, new CreditFormula { PhaseInRate = .40M, PhaseOutRate = .40M, IncomeBase = 9472.40291854M, StartPhaseOut = 9472.40291854M, AdjustmentRate = .85M, BracketSize = 50.0M, EitcFixedPhasedOutAt = 30000M } },
-            {1, new CreditFormula { PhaseInRate = .3400M, PhaseOutRate = .3400M, IncomeBase = 6747.89106899M, StartPhaseOut = 6747.89106899M, AdjustmentRate = .85M, BracketSize = 50.0M, EitcFixedPhasedOutAt = 30000M } },
-            {0, new CreditFormula { PhaseInRate = .0765M, PhaseOutRate = .0765M, IncomeBase = 4493.41133396M, StartPhaseOut = 4493.41133396M, AdjustmentRate = .85M, BracketSize = 50.0M, EitcFixedPhasedOutAt = 30000M } }};
+            {3, BuildEitcFormula(.45M, .45M, 9472.40291854M) },
+            {2, BuildEitcFormula(.40M, .40M, 9472.40291854M) },
+            {1, BuildEitcFormula(.3400M, .3400M, 6747.89106899M) },
+            {0, BuildEitcFormula(.0765M, .0765M, 4493.41133396M) }};
             mLirAdjustment = 2137.0M;
             mTentativeCredit = 1000.0M;
             mPhaseoutThreshold = 26445.0M;
@@ -436,10 +463,10 @@
             // StartPhaseOut, and AdjustmentRate, BracketSize and EitcFixedPhasedOutAt match the
             // primary formulas.
             mEitcAlternateFormulas = new Dictionary<int, CreditFormula> { 
-            {3, new CreditFormula { PhaseInRate = .0415M, PhaseOutRate = .05706M, IncomeBase = 17368.0M, StartPhaseOut = 17368.0M, AdjustmentRate = .85M, BracketSize = 50.0M, EitcFixedPhasedOutAt = 30000M } },
-            {2, new CreditFormula { PhaseInRate = .042M, PhaseOutRate = .05614M, IncomeBase = 17161.0M, StartPhaseOut = 17161.0M, AdjustmentRate = .85M, BracketSize = 50.0M, EitcFixedPhasedOutAt = 30000M } },
-            {1, new CreditFormula { PhaseInRate = .0633M, PhaseOutRate = .03872M, IncomeBase = 11387.0M, StartPhaseOut = 11387.0M, AdjustmentRate = .85M, BracketSize = 50.0M, EitcFixedPhasedOutAt = 30000M } },
-            {0, new CreditFormula { PhaseInRate = .0543M, PhaseOutRate = .01158M, IncomeBase = 5273.0M, StartPhaseOut = 5273.0M, AdjustmentRate = .85M, BracketSize = 50.0M, EitcFixedPhasedOutAt = 30000M } }};
+            {3, BuildEitcFormula(.0415M, .05706M, 17368.0M) },
+            {2, BuildEitcFormula(.042M, .05614M, 17161.0M) },
+            {1, BuildEitcFormula(.0633M, .03872M, 11387.0M) },
+            {0, BuildEitcFormula(.0543M, .01158M, 5273.0M) }};
             // Married2 and HeadOfHousehold get exactly double the Single and Married1 amounts: 894
             // is 2 × 447 and 2962 is 2 × 1481. Writing through the property getter works because
             // it returns the dictionary built by the field initializer.
@@ -452,43 +479,16 @@
             WhStandardDeduction[WitholdingCategory.HeadOfHousehold] = 894.0M;
             LowIncExempt[WitholdingCategory.HeadOfHousehold] = 2962.0M;
             // Ten brackets with thresholds ascending from 0 and rates rising from .0110 to .1463.
-            WithholdingTables[FilingStatus.Single] = new TaxRateSchedule(new Bracket[] { 
-            new Bracket(0.0M, .0110M),
-            new Bracket(868.0M, .0220M),
-            new Bracket(2058.0M, .0440M),
-            new Bracket(3246.0M, .0660M),
-            new Bracket(4506.0M, .0880M),
-            new Bracket(5696.0M, .1023M),
-            new Bracket(29094.0M, .1133M),
-            new Bracket(34914.0M, .1243M),
-            new Bracket(58190.0M, .1353M),
-            new Bracket(83334.0M, .1463M)});
+            WithholdingTables[FilingStatus.Single] = BuildSchedule(WithholdingRates,
+                0.0M, 868.0M, 2058.0M, 3246.0M, 4506.0M, 5696.0M, 29094.0M, 34914.0M, 58190.0M, 83334.0M);
             // Starts like the MarriedFilingJoint table, with the same 1736 second threshold, but
             // from the third bracket on its thresholds are its own: 4114 here against 4116 there.
-            WithholdingTables[FilingStatus.HeadOfHousehold] = new TaxRateSchedule(new Bracket[] { 
-            new Bracket(0.0M, .0110M),
-            new Bracket(1736.0M, .0220M),
-            new Bracket(4114.0M, .0440M),
-            new Bracket(5304.0M, .0660M),
-            new Bracket(6564.0M, .0880M),
-            new Bracket(7754.0M, .1023M),
-            new Bracket(39568.0M, .1133M),
-            new Bracket(47482.0M, .1243M),
-            new Bracket(79138.0M, .1353M),
-            new Bracket(83334.0M, .1463M)});
+            WithholdingTables[FilingStatus.HeadOfHousehold] = BuildSchedule(WithholdingRates,
+                0.0M, 1736.0M, 4114.0M, 5304.0M, 6564.0M, 7754.0M, 39568.0M, 47482.0M, 79138.0M, 83334.0M);
             // This table has ten brackets like the other two statuses. Its 83334 threshold is the
             // same as the top threshold in the Single and HeadOfHousehold tables.
-            WithholdingTables[FilingStatus.MarriedFilingJoint] = new TaxRateSchedule(new Bracket[] { 
-            new Bracket(0.0M, .0110M),
-            new Bracket(1736.0M, .0220M),
-            new Bracket(4116.0M, .0440M),
-            new Bracket(6492.0M, .0660M),
-            new Bracket(9012.0M, .0880M),
-            new Bracket(11392.0M, .1023M),
-            new Bracket(58188.0M, .1133M),
-            new Bracket(69828.0M, .1243M),
-            new Bracket(83334.0M, .1353M),
-            new Bracket(116380.0M, .1463M)});
+            WithholdingTables[FilingStatus.MarriedFilingJoint] = BuildSchedule(WithholdingRates,
+                0.0M, 1736.0M, 4116.0M, 6492.0M, 9012.0M, 11392.0M, 58188.0M, 69828.0M, 83334.0M, 116380.0M);
             // Each status entry sets ItemizedDeductionPhaseout equal to ExemptionPhaseout. Each
             // IncomeTaxSchedule has nine brackets whose rates rise from .010 to .1230.
             FilingStatusData[FilingStatus.Single] = new FilingStatusData
@@ -501,17 +501,7 @@
             StandardDeduction = 5502.0M,
             PersonalExemption = 148.0M,
             ExemptionPhaseout = 243198.0M,
-            IncomeTaxSchedule = new TaxRateSchedule(new Bracket[] { 
-                new Bracket(0.0M,.010M),
-            new Bracket(10675.0M,.020M),
-            new Bracket(25325.0M,.0400M),
-            new Bracket(39950.0M,.0600M),
-            new Bracket(55475.0M,.0800M),
-            new Bracket(70125.0M,.0930M),
-            new Bracket(358200.0M,.1030M),
-            new Bracket(429850.0M,.1130M),
-            new Bracket(716425.0M,.1230M)
-            })
+            IncomeTaxSchedule = BuildSchedule(IncomeTaxRates, IndividualIncomeTaxThresholds)
             };
             // Matches the Single entry field for field, including the identical income tax
             // schedule. The only differences are the lower AmtExemptionPhaseout of 223590 and
@@ -526,17 +516,7 @@
             StandardDeduction = 5502.0M,
             PersonalExemption = 148.0M,
             ExemptionPhaseout = 243198.0M,
-            IncomeTaxSchedule = new TaxRateSchedule(new Bracket[] { 
-                new Bracket(0.0M,.010M),
-            new Bracket(10675.0M,.020M),
-            new Bracket(25325.0M,.0400M),
-            new Bracket(39950.0M,.0600M),
-            new Bracket(55475.0M,.0800M),
-            new Bracket(70125.0M,.0930M),
-            new Bracket(358200.0M,.1030M),
-            new Bracket(429850.0M,.1130M),
-            new Bracket(716425.0M,.1230M)
-            })
+            IncomeTaxSchedule = BuildSchedule(IncomeTaxRates, IndividualIncomeTaxThresholds)
             };
             // PersonalExemption 296 and RentersCredit 120 are exactly twice the Single amounts of
             // 148 and 60. The other figures are close to double without matching it:
@@ -552,17 +532,8 @@
             StandardDeduction = 11005.0M,
             PersonalExemption = 296.0M,
             ExemptionPhaseout = 486401.0M,
-            IncomeTaxSchedule = new TaxRateSchedule(new Bracket[] { 
-                new Bracket(0.0M,.010M),
-            new Bracket(21350.0M,.020M),
-            new Bracket(50650.0M,.0400M),
-            new Bracket(79925.0M,.0600M),
-            new Bracket(110950.0M,.0800M),
-            new Bracket(140250.0M,.0930M),
-            new Bracket(716425.0M,.1030M),
-            new Bracket(859700.0M,.1130M),
-            new Bracket(1432850.0M,.1230M)
-            })
+            IncomeTaxSchedule = BuildSchedule(IncomeTaxRates,
+                0.0M, 21350.0M, 50650.0M, 79925.0M, 110950.0M, 140250.0M, 716425.0M, 859700.0M, 1432850.0M)
             };
             // Mixes sources. AmtExemption, AmtExemptionPhaseout and PersonalExemption match
             // Single, while StandardDeduction, RentersCredit and RentersCreditCap match
@@ -577,17 +548,8 @@
             StandardDeduction = 11005.0M,
             PersonalExemption = 148.0M,
             ExemptionPhaseout = 364803.0M,
-            IncomeTaxSchedule = new TaxRateSchedule(new Bracket[] { 
-                new Bracket(0.0M,.010M),
-            new Bracket(21375.0M,.020M),
-            new Bracket(50650.0M,.0400M),
-            new Bracket(65275.0M,.0600M),
-            new Bracket(80800.0M,.0800M),
-            new Bracket(95450.0M,.0930M),
-            new Bracket(487150.0M,.1030M),
-            new Bracket(584600.0M,.1130M),
-            new Bracket(974325.0M,.1230M)
-            })
+            IncomeTaxSchedule = BuildSchedule(IncomeTaxRates,
+                0.0M, 21375.0M, 50650.0M, 65275.0M, 80800.0M, 95450.0M, 487150.0M, 584600.0M, 974325.0M)
             };
             // The SurvivingSpouse key gets whatever the MarriedFilingJoint key holds instead of a
             // separately built entry, so both statuses resolve to the same data. This line must
@@ -597,6 +559,43 @@
         }
 
         /// <summary>
+        /// Pairs each threshold with the rate at the same position and returns a new schedule with
+        /// its own Bracket objects. Throws ArgumentException when the two counts differ, so a
+        /// dropped or extra threshold cannot shift or lose a bracket unnoticed.
+        /// </summary>
+        private static TaxRateSchedule BuildSchedule(decimal[] rates, params decimal[] thresholds)
+        {
+            if (thresholds.Length != rates.Length)
+            {
+                throw new ArgumentException("Expected " + rates.Length + " thresholds but got " + thresholds.Length + ".", "thresholds");
+            }
+            Bracket[] brackets = new Bracket[rates.Length];
+            for (int i = 0; i < rates.Length; i++)
+            {
+                brackets[i] = new Bracket(thresholds[i], rates[i]);
+            }
+            return new TaxRateSchedule(brackets);
+        }
+
+        /// <summary>
+        /// Builds one EITC formula from the figures that vary by entry. The phase-out starts at
+        /// the income base itself, and the remaining settings are the shared EITC constants.
+        /// </summary>
+        private static CreditFormula BuildEitcFormula(decimal phaseInRate, decimal phaseOutRate, decimal incomeBase)
+        {
+            return new CreditFormula
+            {
+                PhaseInRate = phaseInRate,
+                PhaseOutRate = phaseOutRate,
+                IncomeBase = incomeBase,
+                StartPhaseOut = incomeBase,
+                AdjustmentRate = EitcAdjustmentRate,
+                BracketSize = EitcBracketSize,
+                EitcFixedPhasedOutAt = EitcPhasedOutAt
+            };
+        }
+
+        /// <summary>
         /// Builds the object on the first call and returns that same object on every later call.
         /// Nothing here resets mTaxDataInstance, so any value changed through a setter stays in
         /// place for every later caller.
